The operator record keeps its permission settings as coded text: data_grant holds one of four store-scope digits, grant_type one of two authorisation timings, price_grant four flag characters, and oper_status the word for a normal account. Every caller has to know these codes and parse or build the strings itself, and nothing stops an invalid code from being written. I want typed, checked ways to read and set these coded columns on the operator object. Existing property behaviour, defaults and stored values must stay the same.

The class is a plain mutable record. Every column is an auto-style property over a private field, and the setters store whatever they are given. Four of those columns are not free text. data_grant's summary lists its codes: 0 for the own store, 1 for subordinate stores, 2 for all stores and 3 for the centre type. grant_type's summary says 0 is prior authorisation and 1 is after-the-fact authorisation. price_grant is a char(4) column that defaults to "1111", so it is probably four independent '1'/'0' flags. oper_status defaults to the literal "正常". The meaning of these codes lives only in comments, so any code that asks "may this operator see all stores?" has to compare raw strings.

The loader fills the record from a data row through SISString.TryStr. It therefore passes database text straight into these fields. A char(1) or char(4) column can come back padded, depending on what TryStr does. That is probably trimmed, but it still has to be checked, so readers of the codes need to cope with trailing blanks.

I could change the column properties themselves to enum types, but that would break the loader, which assigns strings to data_grant, grant_type, price_grant and oper_status. It would also change what the serialized fields hold. So the string properties, their fields and their defaults stay exactly as they are, and the typed access sits beside them.

I also avoid adding new properties. BaseEntity or a data access layer may discover columns by reflecting over the public properties, and a computed property such as a DataScope getter could then be taken for a column. Methods cannot be mistaken that way. The new members are therefore methods, nested enums and constants. None of these adds an instance field, so the serialized form of the object is unchanged.

The enums are nested in the class rather than placed in the namespace. Names like DataScope could already exist elsewhere in PubConsole, and nesting keeps them tied to this record. DataScope has OwnBranch, SubBranches, AllBranches and Center with the values 0 to 3. GrantTiming has Before = 0 and After = 1, mirroring the summaries exactly.

Reading follows the Try pattern. TryGetDataScope and TryGetGrantTiming return false when the stored text is not a valid code, and leave the out value at the zero member. Throwing on bad stored data would make a merely odd row break the calling code. Silently mapping bad data to a scope would hide the problem, and treating unknown as "all stores" would be wrong.

Both readers share one private helper, TryReadCode. It trims the value, requires exactly one character, and accepts only '0' up to the given maximum digit. With data_grant at "2", TryGetDataScope returns true with AllBranches. With "5", "" or null it returns false with OwnBranch. With "1 " it returns true with SubBranches once trimmed. Today all of these are just strings the caller must interpret.

Writing is strict. SetDataScope and SetGrantTiming reject values outside the defined enum members, checked with Enum.IsDefined, by throwing ArgumentOutOfRangeException. An integer cast such as (DataScope)7 must not slip into a char(1) column as "7". For defined values they write the integer as text, so SetDataScope(DataScope.Center) stores "3", which is the same form the column has always held.

For price_grant I expose positions instead of naming each flag, because the column's summary only says it concerns changing the selling price. Guessing what each of the four characters controls would be wrong. The constant PriceGrantLength is 4, taken from the char(4) width. HasPriceGrant(position) and SetPriceGrant(position, allowed) both throw ArgumentOutOfRangeException for positions outside 0..3, through a small private check.

HasPriceGrant treats a missing or short value as not granted. It returns false when the field is null or the trimmed text is no longer than the position, and true only for a '1'. SetPriceGrant starts from the trimmed current text padded to four '0's, or from "0000" if the field is null. It replaces the one position and stores the result, so a char(4) column is always written as four characters.

Some examples for price_grant. With the default "1111", SetPriceGrant(1, false) gives "1011". With null, SetPriceGrant(2, true) gives "0010". A padded "11  " answers false for position 2, and setting position 3 gives "1101". Any characters beyond the fourth are kept, because PadRight does not truncate, so an unexpected wider value is not silently cut.

oper_status gets a public constant NormalStatus holding "正常", and the field default now uses it. The default value is literally the same string, so a new object still starts as it did. IsNormalStatus compares the trimmed status with that constant and returns false for null. I deliberately add no "voided" check, because the code for a cancelled operator appears nowhere in the record.

Several comments need to stay true. The header keeps "Setters store values unchecked", which still holds for the properties, and now mentions the typed helpers. The comments on oper_status, data_grant, price_grant and grant_type each say which helper reads or writes that column. They also keep the point that the property itself still accepts any string. No existing member changes signature or result. The loader's assignments compile and behave as today, and Delete(model.oper_id) is untouched.

Tests should pin down several things. The round trip SetDataScope then TryGetDataScope should hold for all four scopes, and the same for both timings. Out-of-range codes and null should give false from the readers, padded codes should give true once trimmed, and undefined enum casts should throw from the setters. Positions -1 and 4 should throw for both price methods. Setting a flag on null should produce "0010"-style values. IsNormalStatus should be true on a fresh object and false after oper_status is set to anything else. A new object's defaults should still read "0", "1111", "正常" and "用户".

@@ -2,8 +2,10 @@
  * Holds one operator account as a mutable, serializable record. It carries identity and password
  * strings, status and type text, branch and data scope, and a set of permission flags and discount
  * limits. Defaults give a new object the status "正常", the type "用户", data scope "0", price_grant
- * "1111" and a save discount of 1. Setters store values unchecked. IsNew lets callers mark
- * records, and Clone returns a shallow copy.
+ * "1111" and a save discount of 1. Setters store values unchecked. Typed helper methods read and
+ * write the coded columns (data scope, grant timing, the price_grant flags and the normal status)
+ * and reject codes outside those documented. IsNew lets callers mark records, and Clone returns a
+ * shallow copy.
  */
 using System;
 
@@ -53,9 +55,11 @@
         }
         /// <summary>
         /// oper_status and oper_type start as the literal text "正常" and "用户", so a new object
-        /// carries those exact strings rather than null or a short code.
-        /// </summary>
-        private string _oper_status = "正常";
+        /// carries those exact strings rather than null or a short code. IsNormalStatus compares the
+        /// trimmed status with NormalStatus.
+        /// </summary>
+        public const string NormalStatus = "正常";
+        private string _oper_status = NormalStatus;
         /// <summary>
         /// 是否将操作员作废: char(4)
         /// </summary>
@@ -105,7 +109,8 @@
         }
         /// <summary>
         /// data_grant defaults to "0", the first of the four codes in its summary, but any other
-        /// string is also accepted.
+        /// string is also accepted by the property. TryGetDataScope reports false for anything
+        /// outside "0".."3", and SetDataScope writes only those four codes.
         /// </summary>
         private string _data_grant = "0";
         /// <summary>
@@ -170,7 +175,8 @@
         }
         /// <summary>
         /// price_grant defaults to four '1' characters, filling its char(4) column, and is held as
-        /// one string rather than four fields.
+        /// one string rather than four fields. HasPriceGrant and SetPriceGrant read and write one
+        /// position (0..3) at a time; a missing position counts as not granted.
         /// </summary>
         private string _price_grant = "1111";
         /// <summary>
@@ -223,7 +229,8 @@
         }
         /// <summary>
         /// grant_type has no default, so a new operator holds null here rather than either code
-        /// from its summary.
+        /// from its summary. TryGetGrantTiming reports false until a "0" or "1" is stored, and
+        /// SetGrantTiming writes only those two codes.
         /// </summary>
         private string _grant_type;
         /// <summary>
@@ -248,6 +255,113 @@
             get { return _isNew; }
             set { _isNew = value; }
         }
+
+        #region  编码字段的类型化访问
+        /// <summary>
+        /// Store scope coded in data_grant: 0 本门店, 1 下属门店, 2 所有门店, 3 中心型.
+        /// </summary>
+        public enum DataScope
+        {
+            OwnBranch = 0,
+            SubBranches = 1,
+            AllBranches = 2,
+            Center = 3
+        }
+
+        /// <summary>
+        /// Authorisation timing coded in grant_type: 0 事前授权, 1 事后授权.
+        /// </summary>
+        public enum GrantTiming
+        {
+            Before = 0,
+            After = 1
+        }
+
+        /// <summary>
+        /// Number of flag positions held in price_grant: char(4).
+        /// </summary>
+        public const int PriceGrantLength = 4;
+
+        public bool TryGetDataScope(out DataScope scope)
+        {
+            int code;
+            if (TryReadCode(_data_grant, 3, out code))
+            {
+                scope = (DataScope)code;
+                return true;
+            }
+            scope = DataScope.OwnBranch;
+            return false;
+        }
+
+        public void SetDataScope(DataScope scope)
+        {
+            if (!Enum.IsDefined(typeof(DataScope), scope))
+                throw new ArgumentOutOfRangeException("scope");
+            _data_grant = ((int)scope).ToString();
+        }
+
+        public bool TryGetGrantTiming(out GrantTiming timing)
+        {
+            int code;
+            if (TryReadCode(_grant_type, 1, out code))
+            {
+                timing = (GrantTiming)code;
+                return true;
+            }
+            timing = GrantTiming.Before;
+            return false;
+        }
+
+        public void SetGrantTiming(GrantTiming timing)
+        {
+            if (!Enum.IsDefined(typeof(GrantTiming), timing))
+                throw new ArgumentOutOfRangeException("timing");
+            _grant_type = ((int)timing).ToString();
+        }
+
+        public bool HasPriceGrant(int position)
+        {
+            CheckPriceGrantPosition(position);
+            if (_price_grant == null)
+                return false;
+            string flags = _price_grant.TrimEnd();
+            return position < flags.Length && flags[position] == '1';
+        }
+
+        public void SetPriceGrant(int position, bool allowed)
+        {
+            CheckPriceGrantPosition(position);
+            char[] flags = _price_grant == null
+                ? new string('0', PriceGrantLength).ToCharArray()
+                : _price_grant.TrimEnd().PadRight(PriceGrantLength, '0').ToCharArray();
+            flags[position] = allowed ? '1' : '0';
+            _price_grant = new string(flags);
+        }
+
+        public bool IsNormalStatus()
+        {
+            return _oper_status != null && _oper_status.Trim() == NormalStatus;
+        }
+
+        private static bool TryReadCode(string value, int maxCode, out int code)
+        {
+            code = 0;
+            if (value == null)
+                return false;
+            string text = value.Trim();
+            if (text.Length != 1 || text[0] < '0' || text[0] > (char)('0' + maxCode))
+                return false;
+            code = text[0] - '0';
+            return true;
+        }
+
+        private static void CheckPriceGrantPosition(int position)
+        {
+            if (position < 0 || position >= PriceGrantLength)
+                throw new ArgumentOutOfRangeException("position");
+        }
+        #endregion
 
       
         public object Clone()
